Overlapping calls to Execute on one pcmCsClient interfere with each other: a call can send the other's request, read the other's reply or fail with the other's error. Even a single caller is exposed, because the worker of a timed-out call can still spoil the next call on that client. Make every call to Execute independent, so that one instance can serve several threads and can be used again straight after a timeout. A call should keep the address it started with, even if DestinationEndPoint changes meanwhile. Replies, exceptions, message texts and public members stay as they are; OLD_Execute is not included.

Execute hands its work to a thread running DoExecute, and the two sides talk only through instance fields. The request goes into mRequestXml, the worker puts its socket into mCommunicationSocket, and the outcome comes back in mResponseXml or mResultingException. All four describe a single call, yet there is only one set of them per client. That mismatch is the whole cause of the trouble, and the comment at the top of the class even admits that concurrent calls overwrite each other.

Take two threads sharing one client, one calling Execute with "<pcm><a/></pcm>" and the other with "<pcm><b/></pcm>". If the second assignment to mRequestXml lands before the first worker builds its bytes, both workers encode "<pcm><b/></pcm>" plus CRLF. The a request never leaves the process, and its caller gets a b reply with nothing to show that it is wrong.

The socket field is just as fragile. A worker assigns mCommunicationSocket, then goes back to the field for the connect, the send, the receive and the final Close. If a second worker replaces the socket in between, the first may call EndConnect on a socket that did not begin that connect, or may read bytes meant for the other call. Its finally block then closes the other call's connection and leaves its own socket to the garbage collector.

What makes this more than a threading caveat is that a strictly sequential caller can hit it too. On a timeout, Execute interrupts the worker, closes the socket and throws PCMTimeoutException without waiting for the worker to end. The worker wakes up some moments later, records its error in mResultingException and closes whatever mCommunicationSocket holds by then.

Suppose the caller catches that timeout and calls Execute again at once. The new call sets mResultingException to null, but the old worker may write its error after that. The second call then ends with "An exception occurred in the communication thread" although its own reply arrived intact. If instead the old worker reaches its Close after the new worker has stored a new socket, the second call loses a healthy connection.

Clearing the error at the start of Execute therefore cannot be enough, because the late write comes from a thread that is still alive. Clearing more fields would have the same hole. The state has to belong to the call, so that a late worker writes into something nobody reads any more.

I considered a lock around Execute. It would serialise callers, and with a default request limit of 50 minutes one slow request could hold up everyone else for a very long time. It also would not help after a timeout, since Execute would release the lock while the old worker is still running, unless it waited for that worker and so stretched the timeout. Giving each call its own state costs one small object and avoids both problems.

So I add a private nested class, PcmExchange, holding the address, the request, the socket, the reply and the error of one call. Execute creates it, the thread delegate captures it, and DoExecute takes it as its parameter. In the two-thread example each worker now encodes the RequestXml of its own exchange, 17 bytes with the CRLF in either case, and each caller reads the ResponseXml of the exchange it created. In the timeout example the old worker stores its error in the abandoned exchange and closes only its own socket.

The address belongs in there as well. The worker currently reads the endpoint when it creates the socket, again when it connects and once more when it words an error, while Execute reads it for its own messages. DestinationEndPoint can be set by anyone at any moment, and the tests do reassign it between calls. Taking it once when the call begins means a reassignment affects only later calls, and a timeout message always names the address that was really tried. The tests keep working, because they set the property before the next Execute.

The three messages that name host and port all need the new source for the address, so the exchange offers a DestinationName that formats it once as address, colon, port. For a loopback endpoint on port 80 the timeout text is still "Timeout occurred in request to '127.0.0.1:80'", and the exception types and their inner exceptions do not change either.

Appending the CRLF stays inside the worker and works on a local copy. It would be tempting to do it in the constructor of PcmExchange, but a null request would then throw a bare NullReferenceException in the caller. Today that failure happens inside the worker's try and comes back wrapped in a PCMException, and I want to keep it that way. For the same reason the exchange constructor only stores what it is given.

ReceiveResponse needs care because it is public and takes no argument. I keep that signature reading from mCommunicationSocket and move the loop into a private overload that takes the socket, which is what the worker calls. For this the worker still publishes its socket in mCommunicationSocket, which now only means the socket of the call whose worker started last. No step of Execute or DoExecute reads that field any longer, so overwriting it cannot disturb a running call.

Some things remain shared on purpose. mTracing and the timeouts are settings of the client, and I leave them to be read when they are needed, as now. A successful Join still orders the worker's writes before Execute reads the reply or the error, so those need no lock. OLD_Execute keeps its state on the instance, and I say in the class comment that only one such call may run at a time rather than stretch this work to its callback chain.

A test should pin the two failures separately. For overlap, a loopback server can hold two connections open until both requests have arrived, then echo each request; each caller must get its own element back. For the timeout, the first connection stays silent under a short RequestTimeoutMs, and an immediate second Execute on the same client must return its reply, repeated enough times to give a late worker its chance. A third case can reassign DestinationEndPoint while a silent call is waiting and check that the timeout message still names the first address.

@@ -2,9 +2,10 @@
  * Sends one XML request over TCP and returns the reply text. Execute starts DoExecute on a worker
  * thread and waits up to RequestTimeoutMs. The worker connects, sends the request as UTF-8 ending
  * in CRLF, and reads through ReceiveResponse until a chunk ends with a newline byte or the peer
- * closes. It leaves its reply or error in instance fields that Execute reads after the join, so
- * concurrent calls on one instance overwrite each other. OLD_Execute is a callback chain that
- * reads until the peer closes and reports failures inside the reply XML.
+ * closes. Address, request, socket, reply and error of a call live in a PcmExchange of its own, so
+ * calls to Execute on one instance may overlap. OLD_Execute is a callback chain that reads until
+ * the peer closes and reports failures inside the reply XML; it keeps its state in instance
+ * fields, so only one such call may run on an instance at a time.
  */
 using System;
 using System.IO;
@@ -36,20 +37,49 @@
 
 		private int mConnectionTimeoutMs = DEFAULT_CONNECTION_TIMEOUT;
 		/// <summary>
-		/// Created and closed by the worker in DoExecute, and also closed by Execute on a timeout
-		/// to end a blocked connect or receive.
+		/// The socket of the Execute call whose worker started last, kept for the parameterless
+		/// ReceiveResponse and the receive callback. The calls themselves use only the socket in
+		/// their PcmExchange.
 		/// </summary>
 		private Socket mCommunicationSocket;
 		private IPEndPoint mDestinationEndPoint;
 		private int mRequestTimeoutMs = DEFAULT_REQUEST_TIMEOUT;
 		private Thread mParentThread;
-		private string mRequestXml;
 		private byte[] mResponseBuffer;
 		private bool mResponseReady;
 		private MemoryStream mResponseStream;
-		private string mResponseXml;
-		private Exception mResultingException;
 		private bool mTracing;
+
+		/// <summary>
+		/// The state of one Execute call, shared only by its caller and its worker. A worker that
+		/// outlives a timeout still writes here, where no later call looks.
+		/// </summary>
+		private class PcmExchange
+		{
+			public readonly IPEndPoint DestinationEndPoint;
+			public readonly string RequestXml;
+			// Created and closed by the worker in DoExecute, and also closed by Execute on a
+			// timeout to end a blocked connect or receive.
+			public Socket CommunicationSocket;
+			public string ResponseXml;
+			public Exception ResultingException;
+
+			public PcmExchange(IPEndPoint destinationEndPoint, string requestXml)
+			{
+				DestinationEndPoint = destinationEndPoint;
+				RequestXml = requestXml;
+			}
+
+			// Address and port as the error messages show them, e.g. "127.0.0.1:80".
+			public string DestinationName
+			{
+				get
+				{
+					return string.Format("{0}:{1}", DestinationEndPoint.Address.ToString(), DestinationEndPoint.Port);
+				}
+			}
+		}
+		//  PcmExchange
 
 
 		/// <summary>
@@ -173,12 +203,11 @@
 			DateTime startTime = DateTime.Now;
 
 			mParentThread = System.Threading.Thread.CurrentThread;
-			mRequestXml = xml;
-			// An error of an earlier call on this instance must not fail this one.
-			mResultingException = null;
-
-
-			Thread thread = new Thread(new ThreadStart(DoExecute));
+			// All that the worker reads or leaves behind belongs to this call alone, so neither an
+			// overlapping call nor the late worker of a timed-out one can disturb it.
+			PcmExchange exchange = new PcmExchange(mDestinationEndPoint, xml);
+
+			Thread thread = new Thread(new ThreadStart(delegate { DoExecute(exchange); }));
 			try
 			{
 				thread.Start();
@@ -204,21 +233,21 @@
 						// Interrupt only ends the worker if it is blocked in a wait or sleep, so the
 						// socket is closed too, which ends a blocked connect or receive.
 						thread.Interrupt();
-						if (mCommunicationSocket != null) mCommunicationSocket.Close();
+						if (exchange.CommunicationSocket != null) exchange.CommunicationSocket.Close();
 					}
 
-					throw new PCMTimeoutException(string.Format("Timeout occurred in request to '{0}:{1}'", mDestinationEndPoint.Address.ToString(), mDestinationEndPoint.Port));
-				}
-
-				if (mResultingException != null)
-				{
-					throw new PCMException("An exception occurred in the communication thread", mResultingException);
+					throw new PCMTimeoutException(string.Format("Timeout occurred in request to '{0}'", exchange.DestinationName));
+				}
+
+				if (exchange.ResultingException != null)
+				{
+					throw new PCMException("An exception occurred in the communication thread", exchange.ResultingException);
 				}
 				else
 				{
-					if (mResponseXml == null)
+					if (exchange.ResponseXml == null)
 					{
-						throw new PCMEmptyResponseException(string.Format("No response received from '{0}:{1}'", mDestinationEndPoint.Address.ToString(), mDestinationEndPoint.Port));
+						throw new PCMEmptyResponseException(string.Format("No response received from '{0}'", exchange.DestinationName));
 					}
 					else
 					{
@@ -229,10 +258,10 @@
 							// reply, e.g. 10:00:00.000 to 10:00:01.250 gives diff="1250"; the
 							// worker's attributes are already there, so these end up before them.
 							string totalXmlDebugInfo = string.Format("start=\"{0}\" end=\"{1}\" diff=\"{2}\" ", startTime.ToString("HH:mm:ss.fff"), endTime.ToString("HH:mm:ss.fff"), (endTime.Ticks - startTime.Ticks) / TimeSpan.TicksPerMillisecond);
-							mResponseXml = mResponseXml.Replace("<pcm", string.Format("<pcm {0}", totalXmlDebugInfo));
+							exchange.ResponseXml = exchange.ResponseXml.Replace("<pcm", string.Format("<pcm {0}", totalXmlDebugInfo));
 						}
 
-						return mResponseXml;
+						return exchange.ResponseXml;
 					}
 				}
 			}
@@ -247,34 +276,37 @@
 		}
 		//  Execute
 
-		private void DoExecute()
-		{
-			mCommunicationSocket = new Socket(DestinationEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+		private void DoExecute(PcmExchange exchange)
+		{
+			Socket socket = new Socket(exchange.DestinationEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			exchange.CommunicationSocket = socket;
+			mCommunicationSocket = socket;
 			try
 			{
 				DateTime t1 = DateTime.Now;
 				// The connect waits at most ConnectionTimeoutMs.
-				IAsyncResult connecting = mCommunicationSocket.BeginConnect(mDestinationEndPoint, null, null);
+				IAsyncResult connecting = socket.BeginConnect(exchange.DestinationEndPoint, null, null);
 				// A connect that has not finished in time raises SocketError.TimedOut, which the
 				// catch below reports as PCMInvalidSocketException.
 				if (!connecting.AsyncWaitHandle.WaitOne(mConnectionTimeoutMs))
 					throw new SocketException((int)SocketError.TimedOut);
-				mCommunicationSocket.EndConnect(connecting);
+				socket.EndConnect(connecting);
 				DateTime t2 = DateTime.Now;
              
 				
 
 				// E.g. "<pcm/>" is sent as "<pcm/>\r\n"; a request already ending in CRLF is left
 				// as is.
-				if (!mRequestXml.EndsWith(END_OF_PCM_MESSAGE))
-				{
-					mRequestXml += END_OF_PCM_MESSAGE;
-				}
-				byte[] mBuffer = Encoding.UTF8.GetBytes(mRequestXml);
-				mCommunicationSocket.Send(mBuffer);
+				string requestXml = exchange.RequestXml;
+				if (!requestXml.EndsWith(END_OF_PCM_MESSAGE))
+				{
+					requestXml += END_OF_PCM_MESSAGE;
+				}
+				byte[] mBuffer = Encoding.UTF8.GetBytes(requestXml);
+				socket.Send(mBuffer);
 				DateTime t3 = DateTime.Now;
 
-				mResponseXml = ReceiveResponse();
+				exchange.ResponseXml = ReceiveResponse(socket);
 				DateTime t4 = DateTime.Now;
 
 				if (mTracing)
@@ -282,25 +314,25 @@
 					// commStart and commEnd are clock times; connected, send and receive are the
 					// durations of each step in ms.
 					string communicationXmlDebugInfo = string.Format(@"commStart=""{0}"" connected=""{1}"" send=""{2}"" receive=""{3}"" commEnd=""{4}""", t1.ToString("HH:mm:ss.fff"), (t2.Ticks - t1.Ticks) / TimeSpan.TicksPerMillisecond, (t3.Ticks - t2.Ticks) / TimeSpan.TicksPerMillisecond, (t4.Ticks - t3.Ticks) / TimeSpan.TicksPerMillisecond, t4.ToString("HH:mm:ss.fff"));
-					mResponseXml = mResponseXml.Replace("<pcm", string.Format("<pcm {0}", communicationXmlDebugInfo));
+					exchange.ResponseXml = exchange.ResponseXml.Replace("<pcm", string.Format("<pcm {0}", communicationXmlDebugInfo));
 				}
 			}
 			catch (SocketException sx)
 			{
 				// Every socket error, including those during send or receive, gets this connect
 				// message, with the original as inner exception.
-				mResultingException = new PCMInvalidSocketException(string.Format("Cannot connect to '{0}:{1}'", mDestinationEndPoint.Address.ToString(), mDestinationEndPoint.Port), sx);
+				exchange.ResultingException = new PCMInvalidSocketException(string.Format("Cannot connect to '{0}'", exchange.DestinationName), sx);
 			}
 			catch (Exception ex)
 			{
 				// Also catches errors caused by Execute closing the socket or interrupting the
 				// thread after a timeout, when Execute has already thrown.
-				mResultingException = ex;
+				exchange.ResultingException = ex;
 
 			}
 			finally
 			{
-				mCommunicationSocket.Close();
+				socket.Close();
 			}
 		}
 		//  DoExecute
@@ -348,10 +380,18 @@
 		}
 
 		/// <summary>
-		/// Requires mCommunicationSocket to be connected. Bytes are collected and decoded as UTF-8
-		/// once at the end, so a multi-byte character split between chunks still decodes whole.
+		/// Reads a reply from mCommunicationSocket, which must be connected.
 		/// </summary>
 		public string ReceiveResponse()
+		{
+			return ReceiveResponse(mCommunicationSocket);
+		}
+
+		/// <summary>
+		/// Requires the socket to be connected. Bytes are collected and decoded as UTF-8 once at
+		/// the end, so a multi-byte character split between chunks still decodes whole.
+		/// </summary>
+		private string ReceiveResponse(Socket socket)
 		{
 			MemoryStream responseStream = new MemoryStream();
 
@@ -362,7 +402,7 @@
 			{
 				// Receive blocks; a return of 0 means the peer closed the connection, which also
 				// ends the reply.
-				bytesReceived = mCommunicationSocket.Receive(responseBuffer);
+				bytesReceived = socket.Receive(responseBuffer);
 				if (bytesReceived > 0)
 				{
 					responseStream.Write(responseBuffer, 0, bytesReceived);
